On the DPD services panel, the editors a user can reach do not always match the order type. Switching to a non-National order leaves return services selectable, keeps a delivery type that is no longer offered, and unlocks carry-in again if own pickup was chosen. Switching to National opens the hour, period and carry-in editors whatever delivery type or kind is selected. Users then meet these conflicts only as validation errors. Editors should always follow the order type and current choices, choices the new order type rules out should be dropped, and reordering the delivery type items must not change which ones are offered. Validation results and messages stay as they are.

The panel has two sources of truth about what a user may touch. One is SetServiceVisibilityBaseOnOrderType, which switches editors when the order type changes. The other is the set of change handlers, which switch some of the same editors when a single choice changes. Neither knows about the other, so the final state depends on which ran last.

The clearest case is own pickup. In the non-National branch carry-in is disabled and unticked, and the last statement then sets DeliveryKindDPD to 0. If the kind was 1, that assignment raises frintDeliveryKindDPD_EditValueChanged, whose else branch sets frbitCarryInDPD.Enabled to true. So the branch locks carry-in and its own final line unlocks it again. The box ends up usable on an order type for which the branch meant to withhold it.

Return services have a similar gap. The non-National branch never mentions frintReturnServiceDPD, although the validator for that service rejects any non-zero choice on a non-domestic order. Worse, when dedicated delivery was ticked, unticking it runs the handler that enables the return editor. The user can keep or pick a return service and finds out only on saving.

The National branch errs the other way. It enables the hour and period editors whatever the delivery type is, and its own comment admits that the type handler narrows this only on the next change. It also enables carry-in without looking at the delivery kind, so with own pickup selected the user may tick something the kind handler would have locked.

The selected delivery type is the remaining loose end. The non-National branch disables the items that are not offered but leaves the selection alone, so a disabled item can stay selected. The same happens with type 5 when the order becomes National. I want to fall back to -1 in both cases, through the existing SetDefaultDeliveryType, because -1 is the default and the validation condition accepts it for either kind of order.

My approach is to remember whether the order is non-National and let SetControlsEnabled compute each dependent editor's state from that and the current values. The handlers and the order type switch both call it, so the result no longer depends on order. I could instead patch the non-National branch by moving the kind reset above the carry-in lines, but that fixes one path and leaves the next handler free to undo the branch again.

The remembered value has to be stored before anything is cleared. Clearing dedicated delivery or the delivery kind raises handlers, and those now read the field while the switch is still in progress. The field starts as false, which means National rules until the order type is given. That suits the kind handler, which today unlocks carry-in for any kind other than 1 without asking about the order.

SetControlsEnabled currently only ever enables, and after loading it covers just the hour, period and customer-kind editors. Making it assign true or false is what lets it serve every path. It sets only Enabled and never a value, so calling it from handlers cannot raise another value change. Keeping the clearing separate also means that the final call after a load does not alter a loaded choice.

For the items I replace positions with values. The existing comment gives the order as -1, 0, 1, 4, 5, 3, 2, 6 and warns that reordering silently changes what is switched. That risk is real, since DeliveryTypeControl hands the radio group to callers so they can change its items. The item with value -1 is left untouched, as index 0 is today. The delivery kind group has one switched item and no such exposure here, so I keep its index.

The rule for offered types already exists as the long condition in ValidateDeliveryType: a non-domestic order accepts 5 and -1, and a domestic one accepts everything but 5. I move that rule into one predicate and use it for validation, for the items and for the fallback. The validation branch stays in the same position behind the checks for types 3 and 2, so the same input still gets the same message.

Take a National order with kind 1, return service 2 and delivery type 4, switched to non-National. Under the present lines the kind becomes 0, carry-in ends up enabled, the return service stays 2 and the type stays 4 on a disabled item. Under the new lines the kind is 0, carry-in is locked and unticked, the return service is 0 and locked, and the type is -1. With type 5 selected instead, the type survives, because 5 is the one specific type that order may use.

Now take a switch to National with type 4 and kind 1. Today the hour and period editors both open and carry-in can be ticked. Afterwards all three are locked, because the type is neither 3 nor 2 and the kind is 1, and the customer-kind editor is enabled. I also untick carry-in in that case, otherwise a ticked box could be locked in a combination that validation refuses. With kind 0, carry-in is available as before and keeps its value.

There is one effect to watch. A delivery type that does not fit is now replaced when the order type is applied, just as duty and the domestic services are already dropped. If the presenter applies a provisional order type in the middle of loading, a stored type could be reset before the real one arrives. That order still has to be checked, although duty would already be lost in the same situation. A null selection reads as 0, so for a non-National order it becomes -1, while a National order leaves it alone.

Tests should pin the switch in both directions: own pickup followed by non-National must leave carry-in locked, return services must be 0 and locked, and type 5 must survive on non-National but fall back to -1 on National. Another case should reorder the type items and check that only values 5 and -1 remain enabled for non-National. The public members keep their signatures, so the shipment form and default settings, which subscribe to the order type event, need no change, and existing ValidateForm expectations should hold.

@@ -6,7 +6,8 @@
  * ValidateForm gets the order type from ShipmentDeliveryTypeChangeEvent and runs one validator per
  * service, each marking its own control through the shared epvError provider.
  * SetServiceVisibilityBaseOnOrderType switches which services and delivery types are offered for
- * National orders and for all others.
+ * National orders and for all others, and drops choices the new order type does not offer.
+ * SetControlsEnabled then sets the editors that depend on the order type and on other choices.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -35,6 +36,11 @@
         /// </summary>
         private tb_cur_ShipmentDPD vrcShipmentDPD;
         private readonly bool vrcAdministration;
+        /// <summary>
+        /// True when SetServiceVisibilityBaseOnOrderType was last given a type other than National.
+        /// Until that method is called it is false, so the National rules apply.
+        /// </summary>
+        private bool vrcInternationalOrder;
 
         #endregion
 
@@ -173,12 +179,23 @@
                 vrlResult = false;
                 SetError(frintDeliveryPeriod, Properties.Resources.DPDTimePeriodError, ErrorType.Critical);
             }
-            else if ((vrlOrderTypeDPD != 0 && DeliveryTypeDPD != 5 && DeliveryTypeDPD != -1) || (vrlOrderTypeDPD == 0 && DeliveryTypeDPD == 5))
+            else if (!IsDeliveryTypeOffered(DeliveryTypeDPD, vrlOrderTypeDPD != 0))
             {
                 vrlResult = false;
                 SetError(frintDeliveryTypeDPD, Properties.Resources.DPDInvalidDeliveryType, ErrorType.Critical);
             }
             return vrlResult;
+        }
+
+        /// <summary>
+        /// Shared by the validator and by the order type switch, so both follow the same rule: -1
+        /// suits every order, 5 only an international one, and all other types only a domestic one.
+        /// </summary>
+        private static Boolean IsDeliveryTypeOffered(Int32 vrpDeliveryType, Boolean vrpInternationalOrder)
+        {
+            if (vrpDeliveryType == -1) return true;
+
+            return (vrpDeliveryType == 5) == vrpInternationalOrder;
         }
 
         private Boolean ValidateCODServices(Int32 vrlOrderTypeDPD)
@@ -303,17 +320,60 @@
         }
 
         /// <summary>
-        /// Only enables the hour, period and customer-kind editors, which start disabled in the
-        /// designer; it never disables anything.
+        /// Enables or disables every editor that depends on the delivery type, the delivery kind or
+        /// dedicated delivery. It works from the current values and the order type, so it can be
+        /// called at any time and in any order. It changes no value.
         /// </summary>
         private void SetControlsEnabled()
         {
-            if (DeliveryTypeDPD == 3)
-                frdatDefineHourDPD.Enabled = true;
-            if (DeliveryTypeDPD == 2)
-                frintDeliveryPeriod.Enabled = true;
-            if (Convert.ToInt32(frintDeliveryKindDPD.EditValue) == 1)
-                frintDeliveryCustomerKindDPD.Enabled = true;
+            Boolean vrlOwnPickup = DeliveryKindDPD == 1;
+
+            frdatDefineHourDPD.Enabled = DeliveryTypeDPD == 3;
+            frintDeliveryPeriod.Enabled = DeliveryTypeDPD == 2;
+            frintDeliveryCustomerKindDPD.Enabled = vrlOwnPickup;
+
+            // Both services are domestic only, and each also gives way to one other choice.
+            frbitCarryInDPD.Enabled = !vrcInternationalOrder && !vrlOwnPickup;
+            frintReturnServiceDPD.Enabled = !vrcInternationalOrder && !DedicatedDeliveryDPD;
+        }
+
+        /// <summary>
+        /// Switches the delivery type items by their value, so their order in the group does not
+        /// matter. The default item (-1) is left as it is.
+        /// </summary>
+        private void SetDeliveryTypeItemsEnabled()
+        {
+            for (Int32 vrlIndex = 0; vrlIndex < frintDeliveryTypeDPD.Properties.Items.Count; vrlIndex++)
+            {
+                Int32 vrlDeliveryType = Convert.ToInt32(frintDeliveryTypeDPD.Properties.Items[vrlIndex].Value);
+
+                if (vrlDeliveryType != -1)
+                    frintDeliveryTypeDPD.Properties.Items[vrlIndex].Enabled = IsDeliveryTypeOffered(vrlDeliveryType, vrcInternationalOrder);
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices the current order type does not offer, so a value loaded earlier
+        /// cannot stay behind in a disabled editor.
+        /// </summary>
+        private void ClearUnavailableServices()
+        {
+            if (vrcInternationalOrder)
+            {
+                DedicatedDeliveryDPD = false;
+                DeliveryToOwnHandDPD = false;
+                CarryInDPD = false;
+                ReturnServiceDPD = 0;
+                DeliveryKindDPD = 0;
+            }
+            else
+            {
+                DutyDPD = false;
+                // Own pickup locks carry-in, so a tick left here could not be removed by the user.
+                if (DeliveryKindDPD == 1) CarryInDPD = false;
+            }
+
+            if (!IsDeliveryTypeOffered(DeliveryTypeDPD, vrcInternationalOrder)) SetDefaultDeliveryType();
         }
 
         private void frbitCodDPD_CheckedChanged(object sender, EventArgs e)
@@ -324,38 +384,28 @@
         }
 
         /// <summary>
-        /// Unlike SetControlsEnabled, this also disables: choosing any type other than 3 or 2
-        /// disables the hour or period editor.
+        /// Type 3 opens the hour editor and type 2 the period editor; any other type locks both.
         /// </summary>
         private void frintDeliveryTypeDPD_EditValueChanged(object sender, EventArgs e)
         {
-            frdatDefineHourDPD.Enabled = Convert.ToInt32(frintDeliveryTypeDPD.EditValue) == 3;
-            frintDeliveryPeriod.Enabled = Convert.ToInt32(frintDeliveryTypeDPD.EditValue) == 2;
+            SetControlsEnabled();
         }
 
         private void frintDeliveryKindDPD_EditValueChanged(object sender, EventArgs e)
         {
-            // Own pickup (kind 1) enables the customer-kind choice and unticks and locks carry-in,
-            // which ValidateCarryInServices would reject with kind 1 anyway.
+            // Own pickup (kind 1) unticks carry-in, which ValidateCarryInServices would reject with
+            // kind 1 anyway. Leaving own pickup does not tick it again; the user must do that.
             if (DeliveryKindDPD == 1)
-            {
-                frintDeliveryCustomerKindDPD.Enabled = true;
-                frbitCarryInDPD.Enabled = false;
                 CarryInDPD = false;
-            }
-            else
-            {
-                frintDeliveryCustomerKindDPD.Enabled = false;
-                // Carry-in is unlocked again but stays unticked; the user must tick it again.
-                frbitCarryInDPD.Enabled = true;
-            }
+
+            SetControlsEnabled();
         }
 
         private void frbitDedictedDeliveryDPD_CheckedChanged(object sender, EventArgs e)
         {
             // Return services are locked while dedicated delivery is ticked, and the choice is
             // reset to item 0.
-            frintReturnServiceDPD.Enabled = !DedicatedDeliveryDPD;
+            SetControlsEnabled();
 
             if (DedicatedDeliveryDPD)
                 ReturnServiceDPD = 0;
@@ -367,61 +417,26 @@
 
         /// <summary>
         /// Only the National order type gets the domestic services. Every other type unchecks
-        /// carry-in, dedicated and own-hand delivery and resets the delivery kind to 0, so values
-        /// loaded earlier are dropped.
+        /// carry-in, dedicated and own-hand delivery and resets the return service and the delivery
+        /// kind to 0. A delivery type the new order type does not offer falls back to the default.
         /// </summary>
         public void SetServiceVisibilityBaseOnOrderType(Utilities.DPD.Enumeration.E_OrderTypeDPD vrpOrderType)
         {
-            if (vrpOrderType == Utilities.DPD.Enumeration.E_OrderTypeDPD.National)
-            {
-                // Duty is allowed only for non-National orders; ValidateDutyServices rejects it for
-                // order type 0.
-                frbitDutyDPD.Enabled = false;
-                DutyDPD = false;
-                frbitDedictedDeliveryDPD.Enabled = true;
-                frbitDeliveryToOwnHandDPD.Enabled = true;
-                frbitCarryInDPD.Enabled = true;
-                // Items are addressed by position, not by value. With the designer order (-1, 0, 1,
-                // 4, 5, 3, 2, 6), index 4 holds value 5 and is the only delivery type left enabled
-                // for the non-National branch; reordering the designer items silently changes which
-                // types get switched.
-                frintDeliveryTypeDPD.Properties.Items[1].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[2].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[3].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[5].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[6].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[4].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[7].Enabled = true;
-                // Both editors are enabled whatever the current delivery type is; the type's own
-                // change handler narrows this on the next change.
-                frdatDefineHourDPD.Enabled = true;
-                frintDeliveryPeriod.Enabled = true;
-                frintDeliveryKindDPD.Properties.Items[1].Enabled = true;
-            }
-            else
-            {
-                // Each service that is not domestic-only is both disabled and unticked, so a value
-                // loaded earlier cannot pass into validation unseen.
-                frbitDutyDPD.Enabled = true;
-                frbitDedictedDeliveryDPD.Enabled = false;
-                DedicatedDeliveryDPD = false;
-                frbitDeliveryToOwnHandDPD.Enabled = false;
-                DeliveryToOwnHandDPD = false;
-                frbitCarryInDPD.Enabled = false;
-                CarryInDPD = false;
-                frintDeliveryTypeDPD.Properties.Items[1].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[2].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[3].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[5].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[6].Enabled = false;
-                frintDeliveryTypeDPD.Properties.Items[4].Enabled = true;
-                frintDeliveryTypeDPD.Properties.Items[7].Enabled = false;
-                frdatDefineHourDPD.Enabled = false;
-                frintDeliveryPeriod.Enabled = false;
-                frintDeliveryKindDPD.Properties.Items[1].Enabled = false;
-                // Kind 1, own pickup, is disabled above, so the selection falls back to 0.
-                DeliveryKindDPD = 0;
-            }
+            // Stored first: dropping choices below raises the change handlers, which read it
+            // through SetControlsEnabled.
+            vrcInternationalOrder = vrpOrderType != Utilities.DPD.Enumeration.E_OrderTypeDPD.National;
+
+            // Duty is allowed only for non-National orders; ValidateDutyServices rejects it for
+            // order type 0.
+            frbitDutyDPD.Enabled = vrcInternationalOrder;
+            frbitDedictedDeliveryDPD.Enabled = !vrcInternationalOrder;
+            frbitDeliveryToOwnHandDPD.Enabled = !vrcInternationalOrder;
+            // Item 1 is own pickup, which only National orders offer.
+            frintDeliveryKindDPD.Properties.Items[1].Enabled = !vrcInternationalOrder;
+            SetDeliveryTypeItemsEnabled();
+
+            ClearUnavailableServices();
+            SetControlsEnabled();
         }
 
         public void SetDefaultDeliveryType()
@@ -452,7 +467,8 @@
         }
 
         /// <summary>
-        /// Gives callers the radio group itself, for example to change its items directly.
+        /// Gives callers the radio group itself, for example to change its items directly. The items
+        /// may be in any order, but each needs a numeric value, by which the order type switches it.
         /// </summary>
         public RadioGroup DeliveryTypeControl
         {
